Today, replaying the zombie messages of an orchestration instance always ends by terminating that instance once its messages are saved. There is no way to save the messages and keep the instance, for example to inspect it first or to confirm the saved bodies before anything is deleted. Callers should be able to ask for the messages to be written to the transport layer while the orchestration stays in place, and the log should say so. The existing single-argument call must keep its current behaviour of saving and then terminating.

ReplayZombieMessage creates a WmiLogic object and calls GetZombieMessage with the service instance id. It then checks MessageFound. When messages are found, it sets bDeleteZombie to true, logs Zombie_Found and passes ListMessageId to SaveMessages, which writes each body to the configured transport layer. Afterwards, if bDeleteZombie is true, it logs Delete_Zombie_Orchestration and calls WmiLogic.TerminateOrchestration. So the only thing that prevents termination today is finding no message, or an exception from SaveMessages. A caller who wants the bodies but not the deletion has no option.

That matters because termination cannot be undone. An operator recovering zombies for the first time, or trying a new transport layer, would reasonably want to see the saved bodies at their destination before the instance disappears. The decision belongs to the caller, so the natural shape is a boolean parameter on the entry point.

The method is public and static, and it is called with a single Guid from the service's Program and from the tests, including inside lambdas passed to Assert.Throws and Assert.ThrowsAny. I keep the one-argument ReplayZombieMessage(Guid) exactly as it is to callers and make it delegate to a new ReplayZombieMessage(Guid, bool terminateInstance) with true. An optional parameter would also compile for those callers, but it changes the binary signature. An explicit overload keeps both the signature and the behaviour of the existing entry point, so I prefer it. I also considered a configuration setting next to whatever ConfigParameter reads. That would turn a per-call choice into a process-wide one and touch stored settings, so I leave configuration alone.

Inside the new overload, the smallest faithful change is to the flag that already guards termination. In the found branch, bDeleteZombie becomes terminateInstance instead of true, so the existing termination block runs only when messages were found and the caller asked for termination. The comment on bDeleteZombie currently says it stays false only when no message is found, which is no longer true, so I extend it to cover the kept case. The file header states plainly that the class saves and then terminates, and I amend it to mention that the caller can keep the instance. The XML summary on the old method gains "then terminate the orchestration" so the two overloads read differently.

The kept case should not be silent. Otherwise the log would show Zombie_Found, SavingMessage and SavedMessage and then nothing, which looks like a termination that never happened. I add an else branch to the termination block that fires when wmi.MessageFound is true and bDeleteZombie is false. That combination can only mean the caller kept the instance. It logs that the messages were saved and the instance was left in place, with the instance id. There is no existing resource key for this text, so I format a plain string rather than invent a ResourceLogic key that might not exist in the resource file. If the maintainers later add one, the literal is easy to swap.

As an example, take an instance whose WMI query finds three message ids. Calling ReplayZombieMessage(id) today saves three bodies, calls PerfCounterAsync.UpdateStatistic three times and terminates the instance. With the new code, the same call does exactly the same, because it passes true. Calling ReplayZombieMessage(id, false) saves the same three bodies and updates the statistic three times. It then skips TerminateOrchestration and logs the kept-instance line. For an instance where MessageFound is false, both overloads log No_Zombie_Found and do nothing else, as now.

Some edge cases stay unchanged. If SaveMessages throws, for instance because a file-based transport's directory is missing, the exception still propagates before any termination, whichever value is passed. The tests that expect DirectoryNotFoundException or any exception from the one-argument call are therefore unaffected. The order of logging before saving is also unchanged.

A test should pin down that the one-argument call still terminates after saving, and that the two-argument call with false saves every message but never reaches TerminateOrchestration. It should also check that the false path with no messages found neither saves nor terminates. How termination is observed probably depends on how the existing tests stub WmiLogic, which I still have to check.

@@ -1,8 +1,10 @@
 /*
- * Saves the zombie messages of one orchestration instance, then terminates that instance.
+ * Saves the zombie messages of one orchestration instance, then terminates that instance unless the
+ * caller asks to keep it.
  * ReplayZombieMessage looks up the message ids through WMI and passes them to SaveMessages, which
  * writes each body to the configured transport layer. Termination runs only after SaveMessages
- * returns, so an exception while saving leaves the instance in place.
+ * returns, so an exception while saving leaves the instance in place. Callers that pass false for
+ * terminateInstance get the messages saved and the instance left in place for later inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,24 @@
     public static class ZombieManagement
     {
         /// <summary>
-        /// Replay/resume zombies messages in a specified orchestrations
+        /// Replay/resume zombies messages in a specified orchestrations, then terminate the orchestration
         /// </summary>
         /// <param name="serviceInstanceId">The root serviceId of the zombie Orchestrations</param>
         public static void ReplayZombieMessage(Guid serviceInstanceId)
         {
-            // Stays false when no message is found, so the instance is then not terminated.
+            ReplayZombieMessage(serviceInstanceId, true);
+        }
+
+        /// <summary>
+        /// Replay/resume zombies messages in a specified orchestrations, and optionally keep the orchestration
+        /// </summary>
+        /// <param name="serviceInstanceId">The root serviceId of the zombie Orchestrations</param>
+        /// <param name="terminateInstance">True to terminate the orchestration once its messages are saved,
+        /// false to save the messages and leave the orchestration in place</param>
+        public static void ReplayZombieMessage(Guid serviceInstanceId, bool terminateInstance)
+        {
+            // Stays false when no message is found, or when the caller keeps the instance,
+            // so the instance is then not terminated.
             bool bDeleteZombie = false;
             //Get Zombies messages
             WmiLogic wmi = new WmiLogic();
@@ -29,7 +43,7 @@
             wmi.GetZombieMessage(serviceInstanceId);
             if (wmi.MessageFound)
             {
-                bDeleteZombie = true;
+                bDeleteZombie = terminateInstance;
                 LogHelper.WriteInfo(string.Format(ResourceLogic.GetString("Zombie_Found"), serviceInstanceId));
                 SaveMessages(serviceInstanceId, wmi.ListMessageId, btArtifact);
             }
@@ -42,6 +56,11 @@
                 LogHelper.WriteInfo(string.Format(ResourceLogic.GetString("Delete_Zombie_Orchestration")));
                 //Delete zombie Orchestration
                 WmiLogic.TerminateOrchestration(serviceInstanceId);
+            }
+            else if (wmi.MessageFound)
+            {
+                //Messages saved, orchestration kept at the caller's request
+                LogHelper.WriteInfo(string.Format("Zombie messages of orchestration {0} saved; the orchestration is kept and not terminated.", serviceInstanceId));
             }
         }
 
